Every run of the example gets a fresh home folder under the system's temporary folder, and nothing ever deletes it, so each test run leaves another batch of empty or half-filled folders behind. The folder the test harness makes should go away when the example is disposed. A test should still be able to hand in a folder of its own, which is then left untouched so a later run can start from it.

The constructor of `ExampleProcess` builds a path from `Path.GetTempPath()`, "gw-home-" and a new Guid, creates that folder and passes it to the child as `HOME`. `Dispose` only kills the process if it is still running and waits for it. So every instance, and there is one per gateway test, leaves a folder behind, along with whatever the example wrote into it. Nothing else in the harness knows the path, because it lives only in a local of the constructor.

The harness made the folder, so the harness should delete it. I remember which folder it made in a readonly field, `ownHome`, and `Dispose` deletes it recursively after `WaitForExit`. By then the child is gone, so its files are closed. The constructor also gets an optional `keptHome` parameter. When a test passes a folder, the example runs in it, `ownHome` stays null, and the folder is kept. A test can then restart the example on the same folder to check what it kept between runs. Deleting in the constructor of the next instance, or sweeping every "gw-home-" folder, would work too, but it would reach into folders that other runs may still be using. Tying the deletion to the instance that made the folder keeps it local. Because the parameter defaults to null, the existing `new ExampleProcess()` calls compile and behave as they do now, apart from the cleanup.

The local in the constructor keeps the name `home`, so the line that sets `start.EnvironmentVariables["HOME"]` needs no change. `Directory.CreateDirectory` does nothing when the folder already exists, so a folder kept from an earlier run is reused as it is. The deletion swallows `IOException` and `UnauthorizedAccessException`. A leftover folder is no worse than today, and a failure in `Dispose` would hide the real result of the test inside its using block. A comment above the deletion says so.

Two examples. With the plain constructor, today a folder such as gw-home-<guid> is still in the temporary folder after the using block of a `GatewayTests` case ends. With the new lines it is gone once `Dispose` returns. With `new ExampleProcess(dir)`, the example gets `HOME` set to dir, and dir together with its contents is still there after disposal. It is then the test's job to remove it.

A test could pin this down by creating an instance with a folder of its own and checking that the folder still exists after disposal. The deletion of the harness's own folder is harder to observe from outside, because its path stays private. That is deliberate: no caller should depend on it.

@@ -20,8 +20,14 @@
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         readonly Process process;
         readonly List<string> lines = new List<string>();
-
-        public ExampleProcess()
+        // The home this instance made and deletes on dispose; null when the caller gave one.
+        readonly string ownHome;
+
+        /// <summary>
+        /// Starts the example in a fresh home of its own, deleted again on dispose, or in the given
+        /// home, which is left as it is so that a later run can start from what this one kept there.
+        /// </summary>
+        public ExampleProcess(string keptHome = null)
         {
             // The feed's listener does not reuse the address: wait until the last one has let it go.
             UntilNoSocketError(90, () =>
@@ -30,7 +36,9 @@
                 free.Start();
                 free.Stop();
             });
-            string home = Path.Combine(Path.GetTempPath(), "gw-home-" + Guid.NewGuid().ToString("N"));
+            string home = keptHome ?? Path.Combine(Path.GetTempPath(), "gw-home-" + Guid.NewGuid().ToString("N"));
+            if (keptHome == null)
+                ownHome = home;
             Directory.CreateDirectory(home);
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "OutlookExample.exe") + "\"")
             {
@@ -139,6 +147,20 @@
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+            // A home that will not go is left behind rather than failing the test that used it.
+            if (ownHome != null)
+            {
+                try
+                {
+                    Directory.Delete(ownHome, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
